The list of device variable sources offers single sensors, the device temperature, several two-sensor modes and a not-used choice, but gives no way to ask which sensors a chosen source depends on. Code that needs to know, for instance to check a configuration with only one sensor connected, must keep its own copy of that knowledge. Make this answerable for sensor 1 and sensor 2 separately, leaving the offered list unchanged.

Today this class does two things: it defines the nested enum of sources, and GetList wraps every member of it in an EnumListItem with a position and a LocalizedString. Nothing here says what a source is made from. That Difference needs two sensors while DeviceTemperature needs neither is knowledge a reader has to infer from names and labels. Any code that wants to act on it has to write out its own set of members, and such a set goes stale without notice when a mode is added to the enum.

I want the answer to live beside the enum, so I add two public static questions, UsesSensor1 and UsesSensor2, each taking a member of the nested enum. Both rest on one private helper that names the modes combining the sensors: Average, Difference, Backup, Threshold and AverageBackup. With one shared helper, a new combined mode is entered once and both answers stay in step. Another route would be a second, shortened list for devices with one sensor, but that fixes a single use and says nothing about a value already chosen. Reading the shown labels would be worse, since they are localized text.

The class is handed to the dynamic enumerated list attributes by type in the dataset parameter containers, so the framework probably creates it itself and calls GetList. For that reason I add no constructor and no instance state, and GetList keeps its signature and body. Static methods also spare a caller from creating a provider just to ask about one value. The nested enum's name is shadowed only by the local inside GetList, so the new methods can use the short form of the member names.

Backup is the case that needs a decision. It prefers sensor 1 and falls back on sensor 2, so in normal running only one reading may matter. I still count it for both, because the fallback is worth nothing without the second sensor, and the comment on UsesSensor2 says so. Threshold switches between the sensors and counts for both on the same grounds. A number cast to the enum that matches no member falls to the default branch and is reported as using neither sensor. These methods describe sources and do not validate them, so a caller that must reject unknown values still has to do that separately.

As examples, for Difference there is no answer to be had from this class now, while afterwards both questions return true. For Sensor1 the first returns true and the second false. For NotUsed, whose value is 250, and for DeviceTemperature, both return false. A test should pin the pair of answers for every enum member, with Backup spelled out because it is the debatable one, plus one undefined number giving false twice. It should also confirm that GetList still ends with NotUsed as its last entry.

@@ -2,7 +2,8 @@
  * Lists the sources a device variable can be taken from: either sensor, the device temperature,
  * several modes such as average and difference, and a not-used choice. GetList wraps every member
  * of the nested enum in an EnumListItem with its list position and a LocalizedString, and builds a
- * new list on each call.
+ * new list on each call. UsesSensor1 and UsesSensor2 tell which sensors a source depends on; a
+ * new mode that combines the sensors must also be entered in CombinesSensors.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure.Localization;
@@ -43,6 +44,39 @@
 			NotUsed = 250
 		}
 
+		/// <summary>
+		/// Tells whether the source depends on sensor 1, alone or combined with sensor 2.
+		/// A value that is no member of the enum uses neither sensor.
+		/// </summary>
+		public static bool UsesSensor1(DeviceVariableSelection_List source)
+		{
+			return source == DeviceVariableSelection_List.Sensor1 || CombinesSensors(source);
+		}
+
+		/// <summary>
+		/// Tells whether the source depends on sensor 2, alone or combined with sensor 1. Backup
+		/// counts although it prefers sensor 1, because its fallback needs sensor 2.
+		/// </summary>
+		public static bool UsesSensor2(DeviceVariableSelection_List source)
+		{
+			return source == DeviceVariableSelection_List.Sensor2 || CombinesSensors(source);
+		}
+
+		private static bool CombinesSensors(DeviceVariableSelection_List source)
+		{
+			switch (source)
+			{
+				case DeviceVariableSelection_List.Average:
+				case DeviceVariableSelection_List.Difference:
+				case DeviceVariableSelection_List.Backup:
+				case DeviceVariableSelection_List.Threshold:
+				case DeviceVariableSelection_List.AverageBackup:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public EnumItemsList GetList()
 		{
 			// The local shadows the nested enum's name, which is why each member is written as
